An action can hold only one animation per opponent type. When the XML lists a second entry for the same opponent, that entry is lost and only a stack trace is logged. A second default silently replaces the first. Fights therefore look repetitive, and authors cannot supply alternatives.

Keep every entry as a variant, whether it comes from XML or is added from code, so that adding a repeated opponent type no longer throws. Callers should be able to ask how many variants an opponent has and fetch one by index. The existing single-animation lookup must keep returning what it returns today.

The class files animations in a dictionary that maps each CharacterType to exactly one mdl_Animation, with a single extra field for the default. That shape is the whole limitation. There is room for one animation per opponent and one fallback, so any further entry for the same opponent has nowhere to go, however well formed it is.

The two kinds of surplus entry are also lost in different ways. For a specific opponent, the XML constructor calls Add on the dictionary, which throws on a repeated key; the surrounding catch logs ex.StackTrace and the loop moves on. For an entry whose opponent type is None, the constructor assigns the default field, so the later one quietly wins. AddAnimation and AddDefaultAnimation repeat this split for callers that build the object in code: one throws, the other overwrites.

Take two entries, A then B, for the same opponent type other than None. Today A is filed, B hits the throwing Add, a stack trace goes to the log, and GetAnimation returns A. With a list per opponent the group becomes A, B. The plain GetAnimation still returns A, the variant count is 2, and index 1 gives B. Nothing is logged for B, because a second entry is no longer a mistake.

Defaults need more care, because today the last one wins rather than the first. With two None entries, D1 then D2, GetAnimation for an unlisted opponent returns D2. If I simply appended defaults and returned the first, the result would flip to D1 for any data that already holds two. So a new default goes in at the front: the group becomes D2, D1, index 0 is D2 as now, and index 1 recovers D1. It is a slightly odd order, but it lets index 0 mean "what the plain lookup returns" in both kinds of group, and a comment on AddDefaultAnimation says so.

I considered having GetAnimation itself pick a variant at random. That would give variety without touching any caller, but it would change what an existing call returns, and two lookups for the same action could then yield different animations. Code that looks an animation up once to play it and again to read its timing would probably go wrong. The choice belongs to whoever starts the action, so this class only offers a count and an indexed lookup, and the caller decides how to roll.

Another option is to leave the dictionary alone and put the surplus into a second structure beside it. That avoids changing the field type, but each lookup would then have to stitch two places together and the first entry would remain a special case. The fields are private, so turning the values into lists costs nothing outside the class and leaves one rule for all entries. Both constructors must create the list of defaults as well as the dictionary, since either can be the way an object comes into being.

The fallback rule stays as it is, only applied to groups. If the opponent has its own group, that group alone is used; otherwise the defaults are. I do not mix the two, because a default is meant for opponents that are not listed, and blending it in would let a generic animation play where a specific one has been authored. An opponent with one entry of its own therefore reports a count of 1 even when there are three defaults. The count and the indexed lookup share one private helper, so they cannot disagree about which group applies.

When there is neither an own group nor a default, the present lookup returns null, and that has to hold. The helper then hands back the empty default list, the count is 0, and the indexed lookup returns null before it touches the list. A group in the dictionary is never empty, because it is created only at the moment its first animation is added. An index that is negative or past the end of a non-empty group throws from the list indexer. I prefer that to wrapping round, because the count is there to ask and a wrong index points to a bug in the caller.

The constructor can now go through AddAnimation and AddDefaultAnimation instead of repeating the filing rules, so XML and code-built objects behave alike. The try and catch around each entry stay, since parsing an entry can still fail. The comments that describe the repeated type as throwing, in the loop and on AddAnimation, become false and have to be rewritten, as does the file header, which speaks of one fallback.

For the rest of the program little moves. AnimationParser builds these objects through the three-argument constructor, and AnimationManager keeps them by character and action; neither depends on how entries are stored inside. The one contract that differs is that AddAnimation accepts a type it already holds. Any code that relies on that exception would have to be checked, though I think it unlikely that such code exists.

Tests should pin the compatible side first: a single entry, a repeated opponent and a repeated default must each give the plain lookup the same animation as today, and an object with no entries must give null. After that come the new behaviours: a count of 2 and the right order for A, B; the order D2, D1 for defaults; no mixing of an opponent's own group with the defaults; and an exception for index 2 in a group of two. Building the same groups through the Add methods and through XML should give equal answers.

@@ -1,8 +1,8 @@
 /*
- * Groups one character's animations for one action by opponent type, plus one fallback for
- * opponents not listed. The XML constructor turns each child into an mdl_Animation and files it by
- * its opp value. GetAnimation returns the opponent's own entry, or the fallback when there is
- * none.
+ * Groups one character's animations for one action by opponent type, plus a fallback group for
+ * opponents not listed. A group may hold several variants. The XML constructor turns each child
+ * into an mdl_Animation and files it by its opp value. GetAnimation reads the opponent's own
+ * group, or the fallback group when there is none, and returns variant 0 unless given an index.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,24 +16,26 @@
 	public class mdl_Animations {
 	
 		public mdl_Animations(){
-			opponentTypeAnimation = new Dictionary<CharacterType, mdl_Animation>();
+			opponentTypeAnimations = new Dictionary<CharacterType, List<mdl_Animation>>();
+			defaultAnimations = new List<mdl_Animation>();
 		}
 		
 		
 	    public mdl_Animations(XmlNode xmlNode, CharacterType chrType, AnimationActionType at) {
-	        opponentTypeAnimation = new Dictionary<CharacterType, mdl_Animation>();
+	        opponentTypeAnimations = new Dictionary<CharacterType, List<mdl_Animation>>();
+	        defaultAnimations = new List<mdl_Animation>();
 	        XmlNodeList nodes = xmlNode.ChildNodes;
 	        if (nodes.Count > 0) {
 	            for (int i = 0; i < nodes.Count; i++) {
 	            	try{
 					    mdl_Animation a = ParseAnimationModels(nodes[i], chrType, at);
-					    // An opp resolving to None becomes the default, and a later one replaces
-					    // an earlier. Other types go into the dictionary, where a repeated type
-					    // throws and is caught below.
+					    // An opp resolving to None becomes a default, and a later one goes in
+					    // front of an earlier. Other types join their opponent's group, where
+					    // a repeated type becomes a further variant in document order.
 					    if(a.opponentType == CharacterType.None){
-					    	defaultAnimation = a;
+					    	AddDefaultAnimation(a);
 					    } else {
-							opponentTypeAnimation.Add(a.opponentType, a);
+							AddAnimation(a.opponentType, a);
 						}
 	            	}catch(System.Exception ex){
 	            		Debug.LogError(ex.StackTrace);
@@ -43,30 +45,62 @@
 	    }
 	    
 	    /// <summary>
-	    /// Throws when the opponent type is already present, since it uses Add.
+	    /// Adds a further variant at the end when the opponent type is already present.
 	    /// </summary>
 	    public void AddAnimation(CharacterType ct, mdl_Animation animation){
-	    	if(opponentTypeAnimation != null){
-	    		opponentTypeAnimation.Add(ct, animation);
+	    	if(opponentTypeAnimations != null){
+	    		List<mdl_Animation> variants;
+	    		if(!opponentTypeAnimations.TryGetValue(ct, out variants)){
+	    			variants = new List<mdl_Animation>();
+	    			opponentTypeAnimations.Add(ct, variants);
+	    		}
+	    		variants.Add(animation);
 	    	}
 	    }
 	    
+	    /// <summary>
+	    /// The newest default becomes variant 0, earlier ones move back by one.
+	    /// </summary>
 	    public void AddDefaultAnimation(mdl_Animation dAnim){
-	    	defaultAnimation = dAnim;
+	    	defaultAnimations.Insert(0, dAnim);
 	    }
 	    
 	    /// <summary>
 	    /// Returns null when there is no match and no default was ever set.
 	    /// </summary>
 	    public mdl_Animation GetAnimation(CharacterType ct){
-	    	if(opponentTypeAnimation.ContainsKey(ct)){
-	    		return opponentTypeAnimation[ct];
-	    	}
-	    	return defaultAnimation;
+	    	return GetAnimation(ct, 0);
 	    }
 	    
-	    private Dictionary<CharacterType, mdl_Animation> opponentTypeAnimation;
-	    private mdl_Animation defaultAnimation;
+	    /// <summary>
+	    /// Returns null when there are no variants at all. Otherwise throws when the index is not
+	    /// between 0 and GetVariantCount(ct) - 1.
+	    /// </summary>
+	    public mdl_Animation GetAnimation(CharacterType ct, int variant){
+	    	List<mdl_Animation> variants = FindVariants(ct);
+	    	if(variants.Count == 0){
+	    		return null;
+	    	}
+	    	return variants[variant];
+	    }
+	    
+	    /// <summary>
+	    /// Counts the defaults only when the opponent has no group of its own.
+	    /// </summary>
+	    public int GetVariantCount(CharacterType ct){
+	    	return FindVariants(ct).Count;
+	    }
+	    
+	    private Dictionary<CharacterType, List<mdl_Animation>> opponentTypeAnimations;
+	    private List<mdl_Animation> defaultAnimations;
+	    
+	    private List<mdl_Animation> FindVariants(CharacterType ct){
+	    	List<mdl_Animation> variants;
+	    	if(opponentTypeAnimations.TryGetValue(ct, out variants)){
+	    		return variants;
+	    	}
+	    	return defaultAnimations;
+	    }
 	    
 	    private mdl_Animation ParseAnimationModels(XmlNode xmlNode, CharacterType chrType, AnimationActionType at)
 	    {
